Aiming the cannon is fragile in three ways. The shot direction is only set while the player drags, so a tap before any drag fires the volley with a zero direction and the balls get no push. How far the pointer turns for a given finger movement depends on the frame rate. The pointer can also be turned fully sideways, which lets balls shuttle between the side walls without ever coming back. The aim should always match the visible pointer, turn the same amount for the same drag, and stay clear of horizontal.

Today the cannon's aim lives in one place: the `controls.IsDragging` branch inside `Update`. That branch reads the pointer wrapper's z angle, adds `dragDelta.x * Time.deltaTime * 1600f`, clamps the result with `MathUtils.ClampAngle(rot, -90f, 90f)`, rotates `cannonPointerWrapper`, and then reads `shootDir` back from the arrow and circle positions. It also redraws `shootLine` from the cannon along that direction, with a length picked from the finger's x.

`Shoot` never looks at the pointer. Its launch callbacks push each ball with `bullet.rigidbody.AddForce(shootDir * 40f)`, and they read the field when each callback fires, up to `(ballCount - 1) * 0.15` seconds after the tap.

The first problem comes from the field's default. `shootDir` is a plain `Vector2` field, so until the player drags at least once it holds `Vector2.zero`. A short tap inside the play area, released within 200 ms, passes every check in `Update` and calls `Shoot`. The volley then spawns its balls at 50%, 90% and pushes each with `Vector2.zero * 40f`, which is no force at all.

The pointer has a perfectly good orientation at that moment, since the player can see it, but the shot ignores it. The fix that follows from the code is to read the direction from the rendered arrow at the moment of firing, not only while dragging. I will pull that read out into one small method that both the drag path and `Shoot` use.

In `Shoot` I will refresh `shootDir` from the pointer before the loop and copy it into a local that the callbacks capture. Input is locked for the whole volley, so the field cannot change under the callbacks today. The local copy still makes it explicit that every ball of a volley flies the same way, in the same manner as `doublePower` is already read once before the loop.

The second problem is the drag scaling. `dragDelta` is the world distance the finger moved since the last frame, because `prevTouchPos` is stored at the end of each `Update` that gets past the early returns. Multiplying that distance by `Time.deltaTime` makes the turn depend on how long the frame was, not only on how far the finger went.

Take a finger that moves 0.6 world units in 1/30 of a second. At 60 fps that is two frames of 0.3 units, each giving 0.3 × 0.01667 × 1600 ≈ 8°, so 16° in total. At 30 fps it is one frame of 0.6 units, giving 0.6 × 0.0333 × 1600 ≈ 32°. The same gesture turns the pointer twice as far on a slower device.

The drag is already a per-frame distance, so the right scale is a fixed number of degrees per world unit. I will use 1600 divided by 60, about 26.67, which keeps the feel the game has at 60 fps. Under the new scale both frame rates turn that gesture by 16°.

I considered keeping `Time.deltaTime` and dividing the finger delta by it to get a velocity. That just reintroduces the same dependence from the other side. The degrees-per-unit constant is simpler and exact.

The third problem is the clamp range. ±90° allows a perfectly horizontal shot. With the cannon near the bottom, a ball fired flat has no vertical motion to bring it down to the bottom edge. Then `OnBulletBotCollision` never reaches `ballCount`, `endingTurn` never gets set, and input stays locked.

The hourglass only speeds such a volley up; it cannot end it. Limiting the pointer to 80° either side of its rest angle keeps every shot with a real vertical component. For example, a drag that would take the pointer to 85° now stops at 80°, and a pointer at 30° is untouched. I will name this limit as a constant next to `shootDir`, so the clamp and its reason sit in one place.

While moving the drag branch into its own method, I am keeping what it visibly does. `dragTimeDiff` still accumulates in `Update`. `linePos1` is still the cannon position and `linePos2` is still the cannon plus `lineSize * shootDir`. The line is still written with index 1 at the cannon and index 0 at the far end. The line length still maps the clamped finger x from 5–50 to 50%–80% of screen width and from 50–95 back down.

The branch also computed several values that never reach the screen. The first `linePos2` came from the touch point, with its x clamped to 5–95% and its y raised to `cPos`, but it is always overwritten by the cannon-plus-direction line before it is used. `magnY`, `verticalOffset`, `maxGl`, `minGl` and `tOff` are locals that nothing reads. Carrying them into the new method would only hide the real logic, so they go with the rewrite. No field or public member is touched.

A few edge cases need attention. `cannonPointerWrapper.transform.eulerAngles.z` comes back in 0–360, so a pointer at -40° reads as 320. That wrap is probably handled inside `MathUtils.ClampAngle`, since the present code already feeds it that same value; I call it the same way, only with the narrower bound.

Rotating the wrapper updates the arrow's world position at once, so reading the direction right after setting the rotation gives the new aim. The pointer is never reset by this work. Its orientation carries over between turns and across restarts exactly as it does now, and a restart still relies on `UnlockInputsIn` before any shot can happen.

Extra-ball pickups in `OnPowerUp` keep their own random upward direction and do not touch `shootDir`. The double-power handling and the 0.15 s launch spacing in `Shoot` stay as they are.

A test should pin down several things. A tap with no drag since the game began launches balls with a non-zero push along the pointer's current direction. With the pointer at rest, balls go the way the arrow points. A given horizontal drag distance changes the pointer angle by the same amount whatever `Time.deltaTime` is. Dragging far in either direction never leaves the pointer beyond 80°. Finally, a volley's balls all share one direction even if the pointer were turned between launches.

@@ -73,7 +73,21 @@
     private readonly static string LINE_OFFSET_KEY = "_Offset";
 
     // vars
+    /// <summary>
+    /// Unit direction of the next volley. It is always read back from the rendered arrow, so it
+    /// matches the pointer the player sees; Shoot refreshes it before every volley.
+    /// </summary>
     private Vector2 shootDir;
+    /// <summary>
+    /// The pointer may turn at most this many degrees either side of its rest angle; anything
+    /// flatter lets balls shuttle between the side walls without coming back.
+    /// </summary>
+    private const float MAX_AIM_ANGLE = 80f;
+    /// <summary>
+    /// Degrees the pointer turns per world unit of horizontal drag, whatever the frame rate. This
+    /// equals 1600 times the frame time of 60 frames per second.
+    /// </summary>
+    private const float AIM_DEGREES_PER_UNIT = 1600f / 60f;
     /// <summary>
     /// Cooldown in seconds before a tap can shoot; Update counts it down to 0, and TogglePause,
     /// EndTurn and RestartGame set it again.
@@ -306,6 +320,11 @@
 
         ballsReturned = 0;
 
+        // The direction is read from the pointer at the moment of firing, so a tap before any drag
+        // still shoots where the arrow points. Every ball in the volley uses this one copy.
+        shootDir = ReadPointerDirection();
+        Vector2 dir = shootDir;
+
         // Read once before the loop, so every ball in this volley shares the setting, even though
         // the counter drops below before any callback runs.
         bool doublePower = DOUBLE_POWER_POWERUPS > 0;
@@ -321,7 +340,7 @@
                 Bullet bullet = SpawnBullet();
                 bullet.Initialize(doublePower ? 2 : 1);
                 bullet.SetPercentXY(50f, 90f);
-                bullet.rigidbody.AddForce(shootDir * 40f);
+                bullet.rigidbody.AddForce(dir * 40f);
                 bullets.Add(bullet);
             });
         }
@@ -338,6 +357,56 @@
         hourglassActive = true;
         hourglassAvailable = false;
         hourglassAvailableIn = 0.3f;
+    }
+
+    /// <summary>
+    /// The shot direction comes from the rendered arrow, so it always matches what the player
+    /// sees.
+    /// </summary>
+    private Vector2 ReadPointerDirection() {
+        return (Vector2)(cannonArrow.transform.position - cannonCircle.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Turns the pointer by this frame's horizontal drag in world units, then redraws the aim
+    /// line. The line is longest (80% of screen width) with the finger at mid-screen and shrinks
+    /// to 50% toward either edge.
+    /// </summary>
+    private void AimByDrag(float dragX, float touchPosXP) {
+        float rot = cannonPointerWrapper.transform.eulerAngles.z;
+        rot += dragX * AIM_DEGREES_PER_UNIT;
+
+        float magnX = Mathf.Clamp(touchPosXP, 5f, 95f);
+
+        float lineMinSize = TransformUtils.ScreenWidth() * 0.5f;
+        float lineMaxSize = TransformUtils.ScreenWidth() * 0.8f;
+
+        float lineSize;
+
+        if(magnX < 50f) {
+            lineSize = MathUtils.Map(magnX, 5f, 50f, lineMinSize, lineMaxSize);
+        } else {
+            lineSize = MathUtils.Map(magnX, 50f, 95f, lineMaxSize, lineMinSize);
+        }
+
+        SetAimAngle(rot, lineSize);
+    }
+
+    /// <summary>
+    /// Clamps the angle to MAX_AIM_ANGLE either side, rotates the pointer, reads shootDir back
+    /// from the arrow and draws the aim line from the cannon along it.
+    /// </summary>
+    private void SetAimAngle(float rot, float lineSize) {
+        rot = MathUtils.ClampAngle(rot, -MAX_AIM_ANGLE, MAX_AIM_ANGLE);
+        cannonPointerWrapper.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+
+        shootDir = ReadPointerDirection();
+
+        linePos1 = cannonPos;
+        linePos2 = linePos1 + lineSize * shootDir;
+
+        shootLine.SetPosition(1, linePos1);
+        shootLine.SetPosition(0, linePos2);
     }
 
     /// <summary>
@@ -919,60 +988,12 @@
                 }
             }
 
-            if(controls.IsDragging) { 
+            if(controls.IsDragging) {
                 dragTimeDiff += Time.deltaTime;
 
-                linePos1 = cannonPos;
-                linePos2 = ScreenUtils.MainCamera.ScreenToWorldPoint(controls.TouchPosition);
-
-                float cPos = TransformUtils.PercentToY(50f);
-
-                float minX = TransformUtils.PercentToX(5f);
-                float maxX = TransformUtils.PercentToX(95f);
-                linePos2.x = Mathf.Clamp(linePos2.x, minX, maxX);
-
-                if(linePos2.y < cPos) {
-                    linePos2.y = cPos;
-                }
-
-                float magnX = Mathf.Clamp(touchPosXP, 5f, 95f);
-                float magnY = Mathf.Clamp(touchPosYP, 20f, 80f);
-
-                float verticalOffset = MathUtils.Map(magnY, 20f, 60f, 0f, 30f);
-
-                float maxGl = -100f - verticalOffset;
-                float minGl = -maxGl;
-
-                float rot = cannonPointerWrapper.transform.eulerAngles.z;
-
-                float tOff = MathUtils.Map(magnY, 20f, 80f, 1f, 3f);
-                // Horizontal drag turns the pointer, scaled by 1600 times deltaTime, and the angle
-                // is clamped to -90 to 90 degrees.
-                rot += dragDelta.x * Time.deltaTime * 1600f;
-                rot = MathUtils.ClampAngle(rot, -90f, 90f);
-                cannonPointerWrapper.transform.rotation = Quaternion.Euler(0f, 0f, rot);
-
-                // The shot direction comes from the rendered arrow, so it always matches what the
-                // player sees.
-                shootDir = (Vector2)(cannonArrow.transform.position - cannonCircle.transform.position).normalized;
-
-                float lineMinSize = TransformUtils.ScreenWidth() * 0.5f;
-                float lineMaxSize = TransformUtils.ScreenWidth() * 0.8f;
-
-                float lineSize;
-
-                // The aim line is longest (80% of screen width) with the finger at mid-screen and
-                // shrinks to 50% toward either edge.
-                if(magnX < 50f) {
-                    lineSize = MathUtils.Map(magnX, 5f, 50f, lineMinSize, lineMaxSize);
-                } else {
-                    lineSize = MathUtils.Map(magnX, 50f, 95f, lineMaxSize, lineMinSize);
-                }
-
-                linePos2 = linePos1 + lineSize * shootDir;
-
-                shootLine.SetPosition(1, linePos1);
-                shootLine.SetPosition(0, linePos2);
+                // The pointer turns by the distance dragged this frame, not by frame time, and the
+                // finger's x still sets the aim line's length.
+                AimByDrag(dragDelta.x, touchPosXP);
             }
         }
 
